An `Authority` can be built from a number that no `Authority.Type` member has, such as 0, 58 or 18050802. Nothing complains until `GetTypeAtt` is called, and by then the `KeyNotFoundException` says nothing useful about where the bad code came from. Codes are assigned by hand with wide gaps, so a wrong number is easy to produce. Such a value should be refused at construction with an `ArgumentOutOfRangeException` that gives the number and the closest real members on either side. If a real member has lost its label in `AuMarkDc`, `GetTypeAtt` should still throw `KeyNotFoundException`, but name that member.

The constructor of `Authority` takes an `Authority.Type` and assigns it to `_type` with no check at all. A C# enum parameter does not limit the caller to declared members: any int can be cast to it. The class therefore happily holds a value that stands for no authority, and its own comment admits that the failure only comes later.

That later point is `GetTypeAtt`, which indexes `AuMarkDc` with the int value of `_type`. For a value with no member there is no entry, so the indexer throws `KeyNotFoundException`. The type of the exception points at the dictionary, while the real mistake is the number passed to the constructor, possibly much earlier and in a different part of the program.

The numbering makes this more than a theoretical worry. The enum summary says that values run from 1 to 57, with widely spaced eight-digit values mixed in. Most ints are therefore not members, and even inside a block that looks continuous there can be holes: the cloud intercom entries have nothing at 18050802 or 18050803. One wrong digit, or a code that this enum does not know, lands in a gap without any sign of it.

Zero deserves its own thought. It is what a `Type` field holds when nobody has assigned it, and the numbering starts at 1, so it is never a member. I expect an unset value to be at least as likely as a mistyped one, so the message says so explicitly for 0 and does not leave the reader wondering where a zero came from.

I want the refusal in the constructor, because that is the last place where the bad number and the code that supplied it are both on the call stack. `ArgumentOutOfRangeException` fits: the argument has the right static type but lies outside the set of valid values. It also carries the parameter name and the actual value alongside the message.

The alternative the code suggests is to let the constructor accept anything and have `GetTypeAtt` return some placeholder label. I decide against it. An `Authority` is supposed to stand for one entry of the list, and a placeholder would let a nonexistent authority travel through the program looking like a real one. It would also put a text on display that comes from no `Mark` attribute, whereas the header comment says that labels come from the attributes.

For the test itself I could ask `AuMarkDc.ContainsKey`, but `AuMarkDc` is public, static and writable. If some code replaced it or took an entry out, the constructor would start refusing genuine members, or accept invented ones that were put in. `Enum.IsDefined` asks the enum itself, so the answer depends only on what is declared. It costs a little reflection per construction, which I consider acceptable for an object this small that probably is not created in a tight loop.

A bare "not defined" message would still send someone to scan a long enum, so I include the next lower and the next higher member by value. With hand-assigned codes, that is usually enough to tell a wrong digit from a code that belongs to a missing entry. The search compares every member with the value and keeps the closest on each side, so it does not depend on the order in which the members are listed or on the order `Enum.GetValues` returns. That matters, as the comment on the cloud intercom entries says they are not in value order.

Take 18050802. Today `new Authority((Authority.Type)18050802)` succeeds, and `GetTypeAtt` then evaluates `AuMarkDc[18050802]` and throws `KeyNotFoundException`. Afterwards the constructor throws, and its message starts with "18050802 is not a value of Authority.Type" and names `Cloud_intercom1 = 18050801` below and `Cloud_intercom4 = 18050804` above. No half-valid object ever exists.

Take `Type.Call_history` as the ordinary case. Its value is 43, the enum defines it, so the constructor stores it as it does today, and `GetTypeAtt` finds `AuMarkDc[43]` and returns 通话记录 exactly as before. At the edges of the numbering one neighbour is missing: 0 and negative numbers have nothing below them, and a value above the largest code has nothing above it. The message then says "none" on that side, so the nullable results need no special treatment by the caller.

Once the constructor guarantees a real member, a missing entry in `GetTypeAtt` can only mean that the shared dictionary no longer holds what it was filled with. That is a different fault from a bad argument, so I keep `KeyNotFoundException` there, which also keeps any existing handler for it working. What changes is the text: it names the member and its number and points at `AuMarkDc`. I use `TryGetValue` so the lookup still happens only once.

The guarantee rests on `_type` never changing after construction. The comment on the field already says that only the constructor sets it, but nothing enforces that. Making the field `readonly` lets the compiler hold it to that, and since the field is private to the class, no caller can notice. Several comments also need to follow: the header, the enum summary, the note about regions, the one on the cloud intercom entries and those on the constructor and `GetTypeAtt`. Otherwise they would describe the old late failure or leave out that gaps are now refused.

The visible difference for callers is deliberate and narrow. Code that builds an `Authority` from an undefined number and never asks for its label gets away with it now and will get an exception. I do not know of a caller that does this, but any place that casts stored numbers to `Authority.Type` still has to be checked, because it will now fail at the construction and not at the label. No enum value and no label changes, so stored codes keep their meaning.

Tests should pin down that every declared member can be constructed and returns the text in `AuMarkDc` for its value. They should also check that 0, -1, 58 and 18050802 each throw `ArgumentOutOfRangeException` with the parameter name `type`, that the message for 18050802 names both neighbours, and that the one for 0 mentions a value never set. One more case should take an entry out of `AuMarkDc`, expect a `KeyNotFoundException` naming the member, and put the entry back afterwards, because the dictionary is shared by every other test.

@@ -2,9 +2,10 @@
  * Lists the items of the nested Type enum, each carrying a Chinese label in a MarkAttribute, and
  * maps each item to that label. When the class is first used, the static AuMarkDc is filled from
  * those attributes through EnumHelper<MarkAttribute>.GetDescriptionDictionary, keyed by each
- * member's int value. An Authority instance holds only one Type. GetTypeAtt reads the label for
- * that Type from the shared dictionary, so labels come from the attributes and are never stored
- * per instance.
+ * member's int value. An Authority instance holds only one Type, and the constructor refuses a
+ * value that no member has, so an instance always stands for a real item of the enum. GetTypeAtt
+ * reads the label for that Type from the shared dictionary, so labels come from the attributes
+ * and are never stored per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Values run from 1 to 57 inside the regions, with widely spaced eight-digit values mixed
-        /// in. The code here relies only on each value being unique, because AuMarkDc is keyed by
-        /// value. Gate_Station_config = 09 is decimal 9, since C# has no octal literals.
+        /// in. Each value must be unique, because AuMarkDc is keyed by value. Numbers in the gaps
+        /// are not authorities, and neither is 0, the value of a Type that was never set; the
+        /// Authority constructor refuses them all. Gate_Station_config = 09 is decimal 9, since C#
+        /// has no octal literals.
         /// </summary>
         public enum Type
         {
@@ -40,7 +43,8 @@
             [Mark("刷卡头配置")]  Networked_Card_Reader_config = 10,
             /// <summary>
             /// The #region markers only group lines in the editor; which region a member sits in
-            /// has no effect on its value or on AuMarkDc.
+            /// has no effect on its value, on AuMarkDc or on the neighbours that the constructor
+            /// names when it refuses a number. By value, the member after this one is Op_history.
             /// </summary>
             [Mark("设备列表")]  Networked_DevList_config = 19030901,
             #endregion
@@ -185,7 +189,8 @@
             #region 小区云对讲平台
             /// <summary>
             /// The Cloud_intercom entries are not listed in value order (6 comes before 4 and 5);
-            /// only the values matter, not their order in the listing.
+            /// only the values matter, not their order in the listing. 18050802 and 18050803 have
+            /// no member, so the Authority constructor refuses them.
             /// </summary>
             [Mark("云对讲配置")]  
             Cloud_intercom = 18050800,
@@ -246,28 +251,95 @@
         /// its int value to its Mark text, e.g. 42 → 开锁记录. Every member has a Mark, so none is left
         /// out. If two members ever shared a value, Dictionary.Add would throw and the type
         /// initializer would fail. The field is public, static and writable, so all code shares it.
+        /// For that reason the constructor checks a value against Type itself and not against this
+        /// dictionary; an entry that was taken out of here is reported by GetTypeAtt.
         /// </summary>
         public static Dictionary<int, string> AuMarkDc = EnumHelper<MarkAttribute>.GetDescriptionDictionary<Authority.Type>();
         /// <summary>
-        /// Stores the given Type without checking it; a value cast from an int that no member has
-        /// is accepted here and only fails later, in GetTypeAtt.
-        /// </summary>
+        /// Stores the given Type after checking that it is a member. A value cast from an int that
+        /// no member has is refused here, where the code that supplied it can still be found, and
+        /// not later in GetTypeAtt.
+        /// </summary>
+        /// <param name="type">The member to hold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has this value; the message names the closest members below and above it.
+        /// </exception>
         public Authority(Authority.Type type)
         {
+            if (!Enum.IsDefined(typeof(Authority.Type), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, DescribeUndefined((int)type));
+            }
             _type = type;
         }
         /// <summary>
         /// Looks up the stored type's int value in AuMarkDc, e.g. Type.Call_history → AuMarkDc[43]
-        /// → 通话记录; a value with no member throws KeyNotFoundException.
-        /// </summary>
+        /// → 通话记录. The stored type is always a member, so a failed lookup means that other code
+        /// has changed the shared dictionary.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// AuMarkDc no longer has an entry for the stored type.
+        /// </exception>
         public string GetTypeAtt()
         {
-            return AuMarkDc[(int)_type];           
-        }
-        /// <summary>
-        /// Set only by the constructor; Authority has no way to change it afterwards.
-        /// </summary>
-        Authority.Type _type;
+            string mark;
+            if (!AuMarkDc.TryGetValue((int)_type, out mark))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("AuMarkDc has no entry for {0}.", NameWithValue(_type)));
+            }
+            return mark;
+        }
+        /// <summary>
+        /// Builds the message for a number that no member has, e.g. 18050802 → next lower member
+        /// Cloud_intercom1 = 18050801, next higher member Cloud_intercom4 = 18050804. All members
+        /// are compared, so the order in which they are listed does not matter.
+        /// </summary>
+        private static string DescribeUndefined(int value)
+        {
+            Authority.Type? lower = null;
+            Authority.Type? higher = null;
+            foreach (Authority.Type member in Enum.GetValues(typeof(Authority.Type)))
+            {
+                int current = (int)member;
+                if (current < value)
+                {
+                    if (lower == null || current > (int)lower.Value)
+                    {
+                        lower = member;
+                    }
+                }
+                else if (higher == null || current < (int)higher.Value)
+                {
+                    higher = member;
+                }
+            }
+
+            string text = string.Format(
+                "{0} is not a value of Authority.Type. Next lower member: {1}. Next higher member: {2}.",
+                value, NameWithValue(lower), NameWithValue(higher));
+            if (value == 0)
+            {
+                // default(Type) is 0, so this is most likely a forgotten assignment.
+                text += " 0 is the value of a Type that was never set.";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives a member as "Call_history = 43", or "none" where there is no member.
+        /// </summary>
+        private static string NameWithValue(Authority.Type? member)
+        {
+            if (member == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} = {1}", member.Value, (int)member.Value);
+        }
+        /// <summary>
+        /// Set only by the constructor, which has checked that it is a member; readonly keeps it so.
+        /// </summary>
+        readonly Authority.Type _type;
         
     }
 }
